Sealing an envelope for someone else's certificate file only works when that file is clean PEM or bare Base64. A .cer saved in binary form, which is just as common an export, is read as text and reaches the device component as garbage. A PEM file with descriptive lines around the certificate fails in a similar way, because those lines end up inside the certificate string. GetEncryptSK should accept both. If a file holds several PEM certificates, the first is used. Files that work today should give the same certificate string.

When strCertPath names an existing file, GetEncryptSK reads the whole file with ReadAllText, deletes the two PEM marker strings wherever they occur, deletes carriage returns and line feeds, and hands what is left to GDCA_SealPkcs7Envelope. That is right for exactly two kinds of file: a PEM file holding one certificate and nothing else, and a file holding only the Base64 body. Nothing checks that the remainder is a certificate, so any other file goes to the component in whatever state the replacements leave it.

The binary case is the clearest gap. A DER certificate commonly starts with the bytes 30 82 03 95 or similar. Decoded as UTF-8, that opening turns into the character 0, a replacement character, a control character and another replacement character. The original bytes are lost at that point, so no later string handling can recover them. Encoding the raw bytes with Convert.ToBase64String instead gives a string starting MIIDl, which is the same text a PEM export of that certificate carries between its markers.

The text case loses less but still goes wrong. Take a file with the line subject=Test, then the BEGIN marker, a body I shorten to MIIB, and the END marker. The present lines produce subject=TestMIIB, because only the markers and line breaks are removed. Cutting out the part between the markers gives MIIB. The same reasoning covers notes placed after the END marker, which today are appended to the body.

I tell the binary form apart by content rather than by file extension, since .cer is used for both encodings. A DER certificate is a SEQUENCE, so its first byte is 0x30, and for the sizes that matter here its second byte is 0x81 or 0x82, announcing a one-byte or two-byte length. The first byte alone is not enough, because 0x30 is also the ASCII digit 0. The second byte settles it: neither value is ASCII, and neither can start a character in UTF-8, so a Base64 or PEM file in those encodings never matches.

Another route would be to load the file through the framework's X509Certificate class and export it again. That parses more than this method needs, and it would reject with its own exceptions files whose text currently goes straight to the component. Leaving the judgement about a certificate's validity with the component, as now, keeps the behaviour closer to what callers know, so I only normalise the container format.

Compatibility with the present text handling deserves care. A file without a BEGIN marker still has any END marker removed and its line breaks dropped, so bare Base64 comes out unchanged. A file with BEGIN but no END keeps everything after BEGIN. I keep ReadAllText for text files so that its byte order mark detection stays in force. One result does differ: with two certificates in one PEM file, the present code joins both bodies into one string, whereas the new code takes the first. A joined string is not a single certificate, so I consider that a correction, and the method's summary should say it.

The conversion belongs in a small private static method, with the two marker strings as constants because each is needed both for searching and for its length or removal. GZSCCACAImp derives from this class and NorvoBex.cs constructs it directly; a private helper and an unchanged GetEncryptSK signature leave both compiling as they do. The branch for a path that is not an existing file is not involved, and neither is the Base64 encoding of strData or the 101 passed to the sealing call.

A test should pin down the string produced from each kind of file, since that is where the logic lives; going through GetEncryptSK itself needs the COM component registered. The useful cases are one certificate saved as DER, as plain PEM, as PEM with text before and after, and as bare Base64, all giving the same string. Beyond those I want a two-certificate file yielding the first body, a PEM file with a missing END marker, and an empty file, which must give an empty string as it does today rather than an index error from the byte check.

@@ -22,6 +22,12 @@
         /// </summary>
         private string[] ProgIDS = { "iWebPDF.PDFReader", "Atl_com.Gdca.1" };
 
+        /// <summary>
+        /// Marker lines around the Base64 body of a certificate in a PEM file.
+        /// </summary>
+        private const string PemCertBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertEnd = "-----END CERTIFICATE-----";
+
         public override string[] GetProgID()
         {
             return this.ProgIDS;
@@ -272,7 +278,9 @@
 
         /// <summary>
         /// Seals strData in a PKCS#7 envelope, passing 101. If strCertPath names an existing file,
-        /// that file's certificate is used and Login is not called. Otherwise the device's
+        /// that file's certificate is used and Login is not called. The file may be binary DER, PEM
+        /// with or without other text around the certificate, or bare Base64; of several PEM
+        /// certificates the first is used. Otherwise the device's
         /// encryption certificate is read after Login(0).
         /// </summary>
         public override string GetEncryptSK(string strData,string strCertPath)
@@ -280,12 +288,7 @@
             string outPkcs7;
             if (System.IO.File.Exists(strCertPath))
             {
-                // Strips the PEM armor, so "-----BEGIN CERTIFICATE-----\r\nMIIB...\r\n-----END
-                // CERTIFICATE-----" becomes "MIIB...". Any other text in the file stays in the
-                // string.
-                string strCert = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                strCert = strCert.Replace("\r", "");
-                strCert = strCert.Replace("\n", "");
+                string strCert = ReadCertFileBase64(strCertPath);
                 object strDataB64 = GDCACom.GetType().InvokeMember("GDCA_Base64Encode", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { strData });
                 outPkcs7 = GDCACom.GetType().InvokeMember("GDCA_SealPkcs7Envelope", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { strCert, 101, strDataB64 }).ToString();
             }
@@ -297,6 +300,39 @@
                 outPkcs7 = GDCACom.GetType().InvokeMember("GDCA_SealPkcs7Envelope", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { dwObjId, 101, strDataB64 }).ToString();
             }
             return outPkcs7;
+        }
+
+        /// <summary>
+        /// Reads a certificate file and returns its Base64 body on one line, without PEM markers.
+        /// The content is not checked to be a valid certificate.
+        /// </summary>
+        private static string ReadCertFileBase64(string strCertPath)
+        {
+            // A DER certificate starts with 0x30 and a long-form length byte. 0x30 is also the
+            // text digit "0", but 0x81 and 0x82 are not ASCII, so Base64 and PEM never match.
+            byte[] raw = System.IO.File.ReadAllBytes(strCertPath);
+            if (raw.Length > 1 && raw[0] == 0x30 && (raw[1] == 0x81 || raw[1] == 0x82))
+            {
+                return Convert.ToBase64String(raw);
+            }
+
+            string strCert = System.IO.File.ReadAllText(strCertPath);
+            int begin = strCert.IndexOf(PemCertBegin, StringComparison.Ordinal);
+            if (begin >= 0)
+            {
+                // Keeps only the first certificate; text before and after it is dropped.
+                strCert = strCert.Substring(begin + PemCertBegin.Length);
+                int end = strCert.IndexOf(PemCertEnd, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    strCert = strCert.Substring(0, end);
+                }
+            }
+            else
+            {
+                strCert = strCert.Replace(PemCertEnd, "");
+            }
+            return strCert.Replace("\r", "").Replace("\n", "");
 
         }
 
